The primate pursuit scene can only open in two ways: from the beginning, or, with m_skipMechanic1 ticked, at tutorial 2. Anyone tuning game 1 or game 2 has to sit through a tutorial on every run. Let the scene be set in the inspector to open on any of its four stages, with the later ones following as usual and tutorials that never ran left alone. The matching geometry should be up from the first frame, including for m_skipMechanic1, which today briefly shows game 1's set. Existing scenes must keep opening where they do now.

The scene is a fixed line of four stages: tutorial 1, game 1, tutorial 2 and game 2, each started by the previous one's CompletedSignal. The only choice about where to enter that line is in Start, which waits a frame and then tests m_skipMechanic1. If it is set, PlayTutorial2 runs; otherwise m_tutorial1.Play() runs. Two of the four stages can therefore never be an opening, and they are the two games, which are the parts most likely to need repeated runs while tuning.

There is a second awkwardness in the same path. Awake always activates m_game1Geo and deactivates m_game2Geo, whatever m_skipMechanic1 says. The comment there admits that a skipped start only ends up with the right set once PlayTutorial2 swaps them. Because Start yields once before it looks at the flag, a skipped start has game 1's geometry active for that first frame and then jumps to game 2's.

Adding a second and third boolean beside m_skipMechanic1 is the obvious small step, but booleans can contradict each other and somebody has to decide which wins. The stages have a natural order, so a single value naming the opening stage says it better. I declare a Stage enum in play order, which lets plain comparisons answer both questions that matter: which mechanic a stage belongs to, and whether a tutorial lies before the opening.

m_skipMechanic1 has to stay. It is a public serialized field, so scenes probably have it saved, and removing it would quietly turn a skipped start into a full one. I keep its meaning as a lower bound: it rules out tutorial 1 and game 1, so it raises an earlier choice to tutorial 2 and leaves Game2 untouched. OpeningStage works that out in one place, so Awake, Start and the tutorial hooks cannot disagree about it.

The new field defaults to Stage.Tutorial1, which is also the enum's zero value. A scene saved before the field existed has nothing stored for it and so gets the default, meaning it opens on tutorial 1, or on tutorial 2 when the old flag is ticked. The tests build this controller by assigning its tutorial, game and geometry fields; all of those keep their names and types, so that setup still compiles and gets the default opening.

For the geometry, ShowGeometryFor takes a stage and activates exactly one of the two sets: game 1's for anything before Tutorial2, game 2's from Tutorial2 on. Awake calls it with the opening stage, and PlayTutorial2 calls it with Stage.Tutorial2 in place of its own pair of SetActive calls. The call in PlayTutorial2 remains necessary, since a scene that opens on either of the first two stages still has to swap sets at that point. In a skipped start it merely repeats what Awake already did.

Take m_skipMechanic1 set and the opening stage left at its default. Under the present lines Awake leaves m_game1Geo active and m_game2Geo inactive, and after the yield PlayTutorial2 reverses them and plays m_tutorial2. Under the new lines OpeningStage returns Tutorial2, so Awake already has m_game1Geo inactive and m_game2Geo active, and after the yield the same tutorial plays with no visible change of set.

Now take the opening stage set to Game2 with the flag clear. Nothing in the present lines can express that; the nearest is the flag, which plays tutorial 2 first. With the new lines Awake shows game 2's geometry and Start calls PlayGame2 directly. The connection from m_game2.CompletedSignal to Outro is made in Awake regardless of the opening, so the ending is reached in the same way. With Game1 as the opening, game 1's set is shown and PlayGame1 is called instead.

Opening on a game exposes a problem in the end-of-tutorial hooks. When m_game1.EndTutorialSignal fires, the handler calls m_tutorial1.Stop(false), and the second hook does the same for m_tutorial2. Today each game is preceded by its tutorial, so that is fine. If the scene opens on Game1, the signal would stop a tutorial that never played, and what Stop does in that state is something I would have to check in PlayAndComplete. It is safer not to ask: StopTutorial returns early when the opening stage comes after the tutorial's own stage.

I compare against the opening stage there rather than recording whether Play has been called. A played flag would also swallow a signal that arrives before Start has got past its yield, which the present handlers pass on to Stop. With the default opening, the comparison never blocks either call, so the normal run keeps its behaviour exactly. The once() connections themselves need no change, because only the handler bodies differ.

Two things still need checking in the editor. The games probably do not depend on anything their tutorials set up, but that should be confirmed by opening on each one. Also, a skipped start no longer activates game 1's geometry from Awake, so any component beneath it that was quietly relied on would no longer be woken by this controller. The tutorials also consult FirstTimePlayed, and opening on a game simply bypasses that tutorial's use of it.

A test should pin down the geometry straight after Awake and the stage that plays after the yield, for each of the four openings. It should cover the flag combined with Tutorial1 and with Game2, expecting Tutorial2 and Game2 respectively. It should also open on Game1, fire m_game1.EndTutorialSignal and assert that m_tutorial1 is not stopped, then complete game 1 and check that the sets swap and tutorial 2 plays. The default opening deserves the opposite assertion, that the same signal does stop m_tutorial1.

@@ -1,7 +1,9 @@
 /*
  * Steps the scene through tutorial 1, game 1, tutorial 2 and game 2, each started by the previous
- * one's CompletedSignal, then loads the results scene after a short delay. Setting m_skipMechanic1
- * starts at tutorial 2, which performs the same geometry swap as the normal path.
+ * one's CompletedSignal, then loads the results scene after a short delay. m_firstStage picks the
+ * stage the scene opens on, and the later stages follow from there as usual. Setting
+ * m_skipMechanic1 rules out tutorial 1 and game 1, so the scene then opens on tutorial 2 at the
+ * earliest.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,10 @@
 
 public class PrimatePursuitGameController : MonoBehaviour
 {
+	// In play order; the comparisons below rely on it.
+	public enum Stage { Tutorial1, Game1, Tutorial2, Game2 }
+
+	public Stage m_firstStage = Stage.Tutorial1;
 	public bool m_skipMechanic1;
 
 	public PlayAndComplete m_tutorial1;
@@ -45,21 +51,20 @@
 		_disposer.connect( m_tutorial2.CompletedSignal, PlayGame2 );
 		_disposer.connect( m_game2.CompletedSignal, Outro );
 
-		// Game 1 geometry is shown from Awake, so a skipped start still ends with the right set
-		// once PlayTutorial2 swaps them.
-		m_game1Geo.SetActive( true );
-		m_game2Geo.SetActive( false );
+		// Start waits a frame before playing anything, so the opening stage's geometry is shown
+		// from Awake to keep the other set from flashing up.
+		ShowGeometryFor( OpeningStage() );
 
 		// The end-of-tutorial hooks are connected on the signal itself with once(), not through
 		// _disposer.
 		m_game1.EndTutorialSignal.connect( ()=>
 		                                  {
-			m_tutorial1.Stop(false);
+			StopTutorial( m_tutorial1, Stage.Tutorial1 );
 		                                  }, false ).once();
 		
 		m_game2.EndTutorialSignal.connect( ()=>
 		                                  {
-			m_tutorial2.Stop(false);
+			StopTutorial( m_tutorial2, Stage.Tutorial2 );
 		                                  }, false ).once();
 	}
 
@@ -67,14 +72,48 @@
 	{
 		yield return null;
 
-		if(m_skipMechanic1)
+		switch( OpeningStage() )
 		{
-			PlayTutorial2();
+			case Stage.Game1:
+				PlayGame1();
+				break;
+			case Stage.Tutorial2:
+				PlayTutorial2();
+				break;
+			case Stage.Game2:
+				PlayGame2();
+				break;
+			default:
+				m_tutorial1.Play();
+				break;
 		}
-		else
+	}
+
+	// m_skipMechanic1 only moves the opening forward; it never pulls a later m_firstStage back.
+	protected Stage OpeningStage()
+	{
+		if( m_skipMechanic1 && m_firstStage < Stage.Tutorial2 )
 		{
-			m_tutorial1.Play();
+			return Stage.Tutorial2;
 		}
+		return m_firstStage;
+	}
+
+	protected void ShowGeometryFor( Stage stage )
+	{
+		bool isMechanic1 = stage < Stage.Tutorial2;
+		m_game1Geo.SetActive( isMechanic1 );
+		m_game2Geo.SetActive( !isMechanic1 );
+	}
+
+	protected void StopTutorial( PlayAndComplete tutorial, Stage stage )
+	{
+		// A tutorial before the opening stage was never played, so there is nothing to stop.
+		if( OpeningStage() > stage )
+		{
+			return;
+		}
+		tutorial.Stop(false);
 	}
 
 	protected void PlayGame1()
@@ -84,8 +123,7 @@
 
 	protected void PlayTutorial2()
 	{
-		m_game1Geo.SetActive( false );
-		m_game2Geo.SetActive( true );
+		ShowGeometryFor( Stage.Tutorial2 );
 
 		m_tutorial2.Play();
 	}
